The captain skill tooltip grows downwards with its text, but nothing brings it back when it becomes too tall. With long level descriptions or several tip items, the lower part can end up below the bottom edge of the dialog, where the player cannot read it. Whichever kind of skill is shown, the tooltip should move up just enough to be fully visible, but never so far that its top leaves the dialog area. A tooltip that already fits should stay where it is, and showing one skill after another must not make the position drift.

The tooltip sizes itself to its text. UpdateLayout measures the rebuilt text and moves or stretches the backgrounds by how much that text grew, and then it refreshes the layout of the tip items and goes to its callback. Between the last sizing step and callback?.Invoke() nothing asks whether the result still fits, so a panel that has grown past the bottom edge simply stays there.

A check for this is half present. CheckTipIsHide works out whether the tips fall below the edge and hands back a y value, but it only answers the question and moves nothing. Its arithmetic also falls short of the need. It takes half the dialog height, adds the y of _tipsRoot and subtracts GetTipsHeight, which sums only the active tip items. The skill panel itself, _rectBack, never enters the sum, although that is the part that grows with the text.

Take a dialog area 1000 high with its origin in the middle, and _tipsRoot at y 300. Suppose the skill panel hangs 700 down from there and one tip of 200 sits directly below it. The real bottom is at -600, which is 100 past the edge at -500. CheckTipIsHide computes 500 + 300 - 200 = 600 and returns false. So calling it as it stands and moving by its y would miss exactly the case I care about. With no active tip it is odd in another way, because GetTipsHeight then returns 18 rather than 0.

I could repair the sum by adding the panel height, but it would still have to know the overlap of 18 between items and assume that _tipsRoot sits at the top of the stack. Measuring the rectangles where they really are avoids both assumptions. So GetTipsEdges takes the world corners of _rectBack and of every active tip item, converts them into the area's local space, and keeps the lowest bottom and the highest top. A skill without tips then needs no special case, since the panel alone gives both edges.

For the area I use the RectTransform found from this dialog's own transform rather than from DialogManager.GetTopDialog(). The tooltip should be judged against itself, even if another dialog happens to be on top at that moment. It also makes the sideways shift of the boss variant harmless, because the measurement is relative to the dialog and only y matters. Reading rect.yMin and rect.yMax instead of half the height means the pivot no longer has to be centred.

CheckTipIsHide then returns how far to lift. The wanted distance is how much the bottom hangs below the area, and the limit is the room left above the top. In the example the overflow is 100 and the room is 500 - 300 = 200, so the lift is 100 and the bottom lands on -500. If the panel were 900 high instead, the bottom would be at -800, the overflow 300 and the lift only 200. The top then touches 500 and the last 100 remain cut off. I prefer that to hiding the start of the text, since something that tall cannot fit anyway without scrolling.

Drift is the other risk. A lift applied to the current position would add up when the same dialog is shown again with another skill. KeepTipsOnScreen therefore first puts _tipsRoot back to the recorded _tipsRootOriginPos, measures from there, and only then applies the lift on top of that same recorded value. A long skill followed by a short one returns to the recorded place, because the reset happens before the early return.

The measurement is only right if the children are already in their final places. _tipsRoot probably carries a layout group that stacks the panel and the tips, so I force a rebuild of it before reading the corners. That call takes a RectTransform, which is why the field and its lookup change type, using the same UguiExtension.Find call as the lookup just above. If there is no layout group, the rebuild should do nothing harmful.

The call belongs in UpdateLayout, just before the callback, so that anything run by the callback sees the final position. The two callers I know of, _D_AtkWorldRebel and _D_Top_2081GeminiBoss, both use ShowBossSkill with a skill and a level. Their calls keep compiling as they are, and they should get the same lift when the panel is too tall. One thing still to check is the opening animation: if it scales the dialog up from zero, corners read at that instant collapse to a point and no lift is found.

A test should pin down four cases: a panel that fits stays at the recorded position; an overflow of 100 with room of 200 moves up by 100; an overflow of 300 with the same room moves up by 200; and a long skill followed by a short one ends at the recorded position again. A case with no active tips is worth adding, because the old height sum handled it badly.

@@ -5,7 +5,8 @@
  * and a level 1 description, and some add per-level lines whose colour depends on the level
  * reached. Each variant then fills or hides the three tip items and calls UpdateLayout.
  * UpdateLayout measures the rebuilt text and moves or stretches the backgrounds by how much the
- * text grew against those recorded values, so InitRef must run before any Show.
+ * text grew against those recorded values, so InitRef must run before any Show. It finishes by
+ * lifting the whole list when its lower end would fall below the bottom edge of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private RectTransform _rectDesc1Bg;
         private RectTransform _rectDesc2Bg;
         private RectTransform _rectBack;
-        private Transform _tipsRoot;
+        private RectTransform _tipsRoot;
+        private readonly Vector3[] _corners = new Vector3[4];//GetWorldCorners的复用缓存
 
         /// <summary>
         /// Snapshots taken once in InitRef. UpdateLayout always offsets from these rather than from
@@ -73,7 +75,7 @@
             _rectDesc1Bg = UguiExtension.Find<RectTransform>(transform, "List/Inf/Desc1Back", true);
             _rectDesc2Bg = UguiExtension.Find<RectTransform>(transform, "List/Inf/Desc2Back", true);
             _rectBack = UguiExtension.Find<RectTransform>(transform, "List/Inf", true);
-            _tipsRoot = transform.Find("List");
+            _tipsRoot = UguiExtension.Find<RectTransform>(transform, "List", true);
 
             // These must be read before any text is set or any layout is rebuilt, or the baseline
             // would already include grown text.
@@ -432,41 +434,56 @@
             }
             
 
+            // Runs last, once every panel and tip item has its final size.
+            KeepTipsOnScreen();
+
             callback?.Invoke();
         }
 
         /// <summary>
-        /// Sums the heights of the active tip items and removes 18 for each gap between them.
-        /// Example: items of 100 and 80 give 180 - 18 = 162. With no active item the result is 18.
-        /// </summary>
-        private float GetTipsHeight()
-        {
-            var height = 0f;
-            var count = 0f;
+        /// Finds the highest and lowest edge of the skill panel and the active tip items together,
+        /// in the local space of area.
+        /// </summary>
+        private void GetTipsEdges(RectTransform area, out float top, out float bottom)
+        {
+            // Corner 0 is the bottom left one and corner 1 the top left one.
+            _rectBack.GetWorldCorners(_corners);
+            bottom = area.InverseTransformPoint(_corners[0]).y;
+            top = area.InverseTransformPoint(_corners[1]).y;
             for (var i = 0; i < _listDescTips.Count; ++i)
             {
                 var item = _listDescTips[i];
                 if (!item.gameObject.activeSelf) continue;
-                height += item.transform.rect.height;
-                count += 1;
-            }
-
-            return height - (count - 1) * 18;
-        }
-
-        /// <summary>
-        /// Measures against the topmost dialog's RectTransform; GetComponentInChildren checks the
-        /// object itself first. Example: height 1000, tips root at y -300, tips 250 gives y = 500 -
-        /// 300 - 250 = -50, so it returns true.
-        /// </summary>
-        private bool CheckTipIsHide(out float y)
-        {
-            var trans = DialogManager.GetTopDialog().transform;
-            var height = trans.GetComponentInChildren<RectTransform>().rect.height;
-            var posY = trans.InverseTransformPoint(_tipsRoot.position).y;
-
-            y = height / 2 + posY - GetTipsHeight();
-            return y < 0;
+                item.transform.GetWorldCorners(_corners);
+                bottom = Mathf.Min(bottom, area.InverseTransformPoint(_corners[0]).y);
+                top = Mathf.Max(top, area.InverseTransformPoint(_corners[1]).y);
+            }
+        }
+
+        /// <summary>
+        /// Measures against this dialog's own RectTransform; GetComponentInChildren checks the
+        /// object itself first. The lift never exceeds the room above the content. Example: area
+        /// from -500 to 500, content from 300 down to -600 gives a lift of 100.
+        /// </summary>
+        private bool CheckTipIsHide(out float lift)
+        {
+            var area = transform.GetComponentInChildren<RectTransform>();
+            GetTipsEdges(area, out var top, out var bottom);
+
+            lift = Mathf.Min(area.rect.yMin - bottom, area.rect.yMax - top);
+            return lift > 0;
+        }
+
+        /// <summary>
+        /// Lifts the list just enough to bring its lower end back into the dialog.
+        /// </summary>
+        private void KeepTipsOnScreen()
+        {
+            // Measuring from the recorded position keeps repeated Show calls from piling up lifts.
+            _tipsRoot.localPosition = _tipsRootOriginPos;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_tipsRoot);
+            if (!CheckTipIsHide(out var lift)) return;
+            _tipsRoot.localPosition = _tipsRootOriginPos + Vector2.up * lift;
         }
 
         protected override void OnClose()
